The newsletter delivery lists show an unreliable delivery date. When a newsletter has gone out more than once, the date comes from any one of its deliveries, so the default "newest first" order can be wrong too. The sent list also fails with a database error as soon as a rubric holds more than one class 24 object.

Show the latest counted delivery in both lists, and list the children of all class 24 objects under the rubric. The four report lists repeat the same query text; keep each shared rule in one place so they cannot drift apart. Columns, recipient counts, sorting and the campaign and survey results stay as they are.

Both delivery lists compute delivery_date with a scalar subquery that takes TOP 1 created from NL_DELIVERY, filtered on the newsletter, test = 1 and status > 0. There is no ORDER BY inside that subquery, so the server may hand back any matching row. With one counted delivery that is harmless. With two or more, the value depends on whatever access path the server picks, and it can change when an index or a plan changes.

The wrong date does not stay in its own column. Both methods fall back to ORDER BY delivery_date desc when the caller's sort text is rejected, and a page that sorts on that column gets the same values. A newsletter that was sent again recently can therefore sink down the list because its first delivery happened to be picked. The fallback promises the newest delivery first, and the column does not support that promise.

Take a newsletter with two counted deliveries, one created on 3 March with 100 contacts and one on 10 May with 40, next to another newsletter delivered once on 1 April. Under the present lines delivery_date for the first may be 3 March or 10 May, so it may land below or above the April one. With the maximum of created it is always 10 May and always sorts first. delivery_sent is 140 in both cases, because the count already runs over all counted deliveries.

I use MAX(NL_DELIVERY.created) rather than adding ORDER BY created DESC to the TOP 1. Either would be correct, but the aggregate says directly what the column means. The empty case is unchanged as well: a TOP 1 subquery without a row yields NULL, and MAX over no rows yields NULL, so a newsletter that has never been delivered still appears with an empty date and a count of 0.

The second problem is in GetDeliveryListSend alone. It compares OBJ_RELATIONS.parent_obj_id with = against a subselect for the class 24 object under the rubric. SQL Server only accepts that while the subselect gives at most one row. If a rubric has class 24 objects 7 and 9, the whole query fails and the page gets no list at all, although both objects are perfectly good parents.

Replacing = with IN removes that limit and changes nothing for the other cases. With one class 24 object the set has one member and the same children match. With none, the comparison matches nothing today and the empty set matches nothing afterwards. With 7 and 9 the children of both come back. The alternative of picking one object with TOP 1 would avoid the error but silently hide part of the list, which is worse than failing.

IN does raise one question: a child related to both 7 and 9 is joined twice. The query already groups by OBJ.obj_id and the title value, so those two joined rows collapse into one. The date and count subqueries are correlated on the object id and do not read the relation rows, so the double match cannot inflate delivery_sent either.

Fixing the date means touching the same subquery in two methods, and that is the deeper reason the lists are awkward to maintain. The delivery columns, the join from OBJ through OBJ_RELATIONS to OBJ_PROP_VALUE, the field 0 condition and the grouping are all written out again per method, with small differences in spelling such as value and [value]. The campaign list repeats the same join and grouping, and the survey list repeats the first half of the join.

So I put the shared fragments into private constants. The rule for which deliveries count becomes a single constant, used by both the date and the recipient count, since those two figures only make sense together if they look at the same deliveries. The join is split in two because surveys need only the relation part, while newsletters and campaigns also need the property values.

On top of the constants, BuildTitleList puts together the query for an object list with a title. Newsletters and campaigns differ only in the title column name, the extra columns and the condition on parent and class, so those are its three arguments. I do not force the survey list through it: that query is a SELECT DISTINCT, takes its caption from a database function and matches two possible parents. Bending one helper around both shapes would make it harder to read than the repetition it replaces.

The ordering block is the other thing all four methods repeat. BuildOrderBy takes the caller's text and a default, keeps the existing IsSafeOrderBy check as the gate, and returns either a complete clause or nothing. The defaults stay as they are: delivery_date desc for both delivery lists, survey_id DESC for surveys, and none for campaigns, which I express as null. I keep the campaign list without a default on purpose, because giving it one would change the row order the pages get now.

Pages pass sort text built from a sort expression, a space and a direction. For "newsletter_title asc" the present code appends ORDER BY newsletter_title asc, and the new code appends the same. For a lone space, which is what empty sort settings produce, the check fails and the delivery lists end in ORDER BY delivery_date desc, before and after. Because the table names in the outer query do not change, sort text qualified with OBJ or OBJ_PROP_VALUE also keeps resolving.

The public signatures, the column names and the column order stay, so pages reading obj_id or binding to delivery_date and delivery_sent need no change. The sent list currently writes its parameter as @rubricID in the query; I spell it @RubricID like the other lists, which matches the declared name exactly. The comments describing "one matching delivery" and the limit to one class 24 object would become false, so they have to be rewritten along with the code.

Tests need a database with a few rows in the object and delivery tables. They should pin that the later of two counted deliveries is reported whichever was inserted first, that a newer delivery with test 0 or status 0 does not move the date, and that a newsletter without deliveries gives NULL and 0. For the sent list they should cover zero, one and two class 24 objects, plus a child under both that must appear once. For campaigns and surveys it is enough to check that rows and order match today's results for accepted sort text, and that surveys keep their default order when the text is rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs report queries against the object tables and returns them as DataSets: newsletter
- * deliveries with a delivery time and recipient count, campaigns, and surveys with fill and
- * registration counts. Each list method binds the rubric id as a parameter. It appends the
- * caller's ORDER BY text only when IsSafeOrderBy accepts it, otherwise a fixed default or none.
+ * deliveries with the latest delivery time and recipient count, campaigns, and surveys with
+ * fill and registration counts. The list methods share their joins, delivery columns and
+ * ordering rules, and each binds the rubric id as a parameter. The caller's ORDER BY text is
+ * appended only when IsSafeOrderBy accepts it, otherwise a fixed default or none.
  * GetSession creates a random alphanumeric token, stores it in RS_REPORT_SESSION and returns it.
  * GetNewsletterPublicURL resolves a newsletter's public address, with a global fallback.
  */
@@ -23,40 +24,66 @@
 {
     public class UtilityReport
     {
+        // The object tables as every list reads them: an object is found through its parent.
+        private const string ObjectJoin =
+            " FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id";
+
+        // Adds the property values. Field 0 of an object is the title shown in the lists.
+        private const string TitleJoin = ObjectJoin +
+            " INNER JOIN OBJ_PROP_VALUE ON OBJ.obj_id = OBJ_PROP_VALUE.obj_id";
+
+        private const string TitleFilter = "(OBJ_PROP_VALUE.obj_prop_field_id = 0)";
+
+        // Gives one row per object and title, also when an object is found under several parents.
+        private const string TitleGroupBy = " GROUP BY OBJ.obj_id, OBJ_PROP_VALUE.[value]";
+
+        // Decides which deliveries of a newsletter count. The date and the recipient count both
+        // use it, so they always describe the same deliveries.
+        private const string CountedDelivery =
+            "(NL_DELIVERY.fk_obj_id = OBJ.obj_id)" +
+            " AND (NL_DELIVERY.test = 1)" +
+            " AND (NL_DELIVERY.status > 0)";
+
+        // Time of the latest counted delivery, NULL for a newsletter that has none.
+        private const string DeliveryDateColumn =
+            ", (SELECT MAX(NL_DELIVERY.created)" +
+            " FROM NL_DELIVERY" +
+            " WHERE " + CountedDelivery + ") AS delivery_date";
+
+        // Contacts of all counted deliveries together, not only of the latest one.
+        private const string DeliverySentColumn =
+            ", (SELECT COUNT(NL_DELIVERY_CONTACT.fk_contact_id)" +
+            " FROM NL_DELIVERY INNER JOIN NL_DELIVERY_CONTACT" +
+            " ON NL_DELIVERY.delivery_id = NL_DELIVERY_CONTACT.fk_delivery_id" +
+            " WHERE " + CountedDelivery + ") AS delivery_sent";
+
+        private const string DeliveryColumns = DeliveryDateColumn + DeliverySentColumn;
+
         public UtilityReport()
         {
 
         }
 
         /// <summary>
-        /// Lists the children of the class 24 object found under the rubric, each with its property
-        /// field 0 value as title, the creation time of one matching delivery and the count of
-        /// delivery contacts. Only deliveries with test 1 and status above 0 are counted. The
-        /// scalar subquery must find at most one such object; more than one makes SQL Server raise
-        /// an error.
+        /// Lists the children of every class 24 object found under the rubric, each with its
+        /// property field 0 value as title, the creation time of its latest counted delivery and
+        /// the count of delivery contacts. Only deliveries with test 1 and status above 0 are
+        /// counted. A child that sits under several class 24 objects is not repeated for each of
+        /// them.
         /// </summary>
         public DataSet GetDeliveryListSend(string rubricID, string orderBy)
         {
             DataSet retds;
 
             string strSQL = "";
-			strSQL += "SELECT OBJ.obj_id , OBJ_PROP_VALUE.value AS newsletter_title,";
-			strSQL += " (SELECT TOP 1 created AS delivery_date FROM NL_DELIVERY WHERE (fk_obj_id = OBJ.obj_id) AND (test = 1) AND (status > 0)) as delivery_date,";
-			strSQL += " (SELECT COUNT(NL_DELIVERY_CONTACT.fk_contact_id) AS delivery_sent FROM NL_DELIVERY INNER JOIN NL_DELIVERY_CONTACT ON NL_DELIVERY.delivery_id = NL_DELIVERY_CONTACT.fk_delivery_id WHERE (NL_DELIVERY.fk_obj_id = OBJ.obj_id) AND (NL_DELIVERY.test = 1) AND (NL_DELIVERY.status > 0)) as delivery_sent";
-            strSQL += " FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id INNER JOIN OBJ_PROP_VALUE ON OBJ.obj_id = OBJ_PROP_VALUE.obj_id";
-			strSQL += " WHERE  (OBJ_PROP_VALUE.obj_prop_field_id = 0) AND OBJ_RELATIONS.parent_obj_id = (SELECT OBJ.obj_id FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id INNER JOIN OBJ_PROP_VALUE ON OBJ.obj_id = OBJ_PROP_VALUE.obj_id WHERE OBJ.obj_class_id = 24 AND OBJ_RELATIONS.parent_obj_id = @rubricID  AND (OBJ_PROP_VALUE.obj_prop_field_id = 0))";
-			strSQL += " GROUP BY OBJ.obj_id, OBJ_PROP_VALUE.[value]";
-
-            // Only text matching the column-list pattern reaches the SQL; anything else falls back
-            // to the newest delivery first.
-            if (IsSafeOrderBy(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
-			else
-			{
-				strSQL += " ORDER BY delivery_date desc";
-			}
+            // A rubric may hold several class 24 objects, so the children are matched against the
+            // whole set of them.
+            string sendParents = "SELECT OBJ.obj_id" + TitleJoin;
+            sendParents += " WHERE (OBJ_RELATIONS.parent_obj_id = @RubricID) AND (OBJ.obj_class_id = 24) AND " + TitleFilter;
+
+            strSQL += BuildTitleList("newsletter_title", DeliveryColumns, "(OBJ_RELATIONS.parent_obj_id IN (" + sendParents + "))");
+            // Without usable text from the caller the newest delivery comes first.
+            strSQL += BuildOrderBy(orderBy, "delivery_date desc");
 
             try
             {
@@ -79,7 +106,8 @@
         }
 
         /// <summary>
-        /// Same columns as GetDeliveryListSend, but for class 23 objects directly under the rubric.
+        /// Same columns and default order as GetDeliveryListSend, but for class 23 objects directly
+        /// under the rubric.
         /// </summary>
         public DataSet GetDeliveryList(string rubricID, string orderBy)
         {
@@ -87,22 +115,10 @@
 
             string strSQL = "";
 			
-			strSQL += "SELECT OBJ.obj_id, OBJ_PROP_VALUE.[value] AS newsletter_title,";
-			strSQL += " (SELECT TOP 1 created AS delivery_date FROM NL_DELIVERY WHERE (fk_obj_id = OBJ.obj_id) AND (test = 1) AND (status > 0)) as delivery_date,";
-			strSQL += " (SELECT COUNT(NL_DELIVERY_CONTACT.fk_contact_id) AS delivery_sent FROM NL_DELIVERY INNER JOIN NL_DELIVERY_CONTACT ON NL_DELIVERY.delivery_id = NL_DELIVERY_CONTACT.fk_delivery_id WHERE (NL_DELIVERY.fk_obj_id = OBJ.obj_id) AND (NL_DELIVERY.test = 1) AND (NL_DELIVERY.status > 0)) as delivery_sent";
-			strSQL += " FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id INNER JOIN OBJ_PROP_VALUE ON OBJ.obj_id = OBJ_PROP_VALUE.obj_id";
-			strSQL += " WHERE (OBJ_RELATIONS.parent_obj_id = @RubricID) AND (OBJ.obj_class_id = 23) AND (OBJ_PROP_VALUE.obj_prop_field_id = 0)";
-			strSQL += " GROUP BY OBJ.obj_id, OBJ_PROP_VALUE.[value]";
-
-            if (IsSafeOrderBy(orderBy))
-            {
-				strSQL += " ORDER BY " + orderBy;
-            }
-            else
-            {
-                //default
-				strSQL += " ORDER BY delivery_date desc";
-            }
+            string condition = "(OBJ_RELATIONS.parent_obj_id = @RubricID) AND (OBJ.obj_class_id = 23)";
+
+            strSQL += BuildTitleList("newsletter_title", DeliveryColumns, condition);
+            strSQL += BuildOrderBy(orderBy, "delivery_date desc");
 
 
             // The id string is bound to an Int parameter without a check here, so a non-numeric
@@ -116,23 +132,21 @@
             return retds;
         }
 
+        /// <summary>
+        /// Lists the class 25 objects directly under the rubric with their property field 0 value
+        /// as Caption.
+        /// </summary>
         public DataSet GetCampaignList(string rubricID, string orderBy)
         {
             DataSet retds;
 
             string strSQL = "";
-            strSQL += "SELECT OBJ.obj_id, OBJ_PROP_VALUE.[value] AS Caption ";
-            strSQL += "FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id INNER JOIN ";
-            strSQL += "OBJ_PROP_VALUE ON OBJ.obj_id = OBJ_PROP_VALUE.obj_id ";
-            strSQL += "WHERE(OBJ_RELATIONS.parent_obj_id = @RubricID) AND (OBJ.obj_class_id = 25) AND (OBJ_PROP_VALUE.obj_prop_field_id = 0) ";
-            strSQL += "GROUP BY OBJ.obj_id, OBJ_PROP_VALUE.[value] ";
-
+            string condition = "(OBJ_RELATIONS.parent_obj_id = @RubricID) AND (OBJ.obj_class_id = 25)";
+
+            strSQL += BuildTitleList("Caption", "", condition);
             // No default ordering: when the text is rejected, the rows come back in whatever order
             // the server returns them.
-            if (IsSafeOrderBy(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
+            strSQL += BuildOrderBy(orderBy, null);
 
             // TryParse leaves 0 on failure, so an unparsable id queries parent 0.
             int intRubricID = 0;
@@ -158,18 +172,9 @@
 			strSQL += " obj_Id AS survey_id, dbo.getPropertyByName(obj_Id, 'Caption', 0) AS survey_caption,";
 			strSQL += " (SELECT COUNT(DISTINCT ticket) AS survey_fill FROM CP_SCORE WHERE (survey_id = obj_Id)) AS survey_fill,";
 			strSQL += " (SELECT COUNT(DISTINCT fk_contact_id) AS survey_reg FROM CP_CONTACT_TICKET WHERE (fk_survey_id = obj_Id)) AS survey_reg";
-            strSQL += " FROM OBJ INNER JOIN OBJ_RELATIONS ON OBJ.obj_id = OBJ_RELATIONS.child_obj_id";
+            strSQL += ObjectJoin;
             strSQL += " WHERE (OBJ_RELATIONS.parent_obj_id = @RubricID OR OBJ_RELATIONS.parent_obj_id = @ArchivID) AND (OBJ.obj_class_id = 43)";
-
-            if (IsSafeOrderBy(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
-            else
-            {
-                //default
-                strSQL += " ORDER BY survey_id DESC";
-            }
+            strSQL += BuildOrderBy(orderBy, "survey_id DESC");
 
             // Each id falls back to 0 on its own when it does not parse.
             int intArchivID = 0;
@@ -249,6 +254,45 @@
             return UtilCommon.IsSettingTrue("PublicShortContactURLStatistic");
         }
 
+        /// <summary>
+        /// Builds the query for a list of objects with their titles: obj_id, the property field 0
+        /// value under the given column name, then the extra columns. It has no ORDER BY yet.
+        /// </summary>
+        /// <param name="titleColumn">Name of the title column in the result.</param>
+        /// <param name="extraColumns">Further columns with a leading comma, or an empty text.</param>
+        /// <param name="condition">Picks the parent objects and, where needed, the class.</param>
+        private static string BuildTitleList(string titleColumn, string extraColumns, string condition)
+        {
+            string strSQL = "";
+            strSQL += "SELECT OBJ.obj_id, OBJ_PROP_VALUE.[value] AS " + titleColumn;
+            strSQL += extraColumns;
+            strSQL += TitleJoin;
+            strSQL += " WHERE " + condition + " AND " + TitleFilter;
+            strSQL += TitleGroupBy;
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for a list. Only text matching the column-list pattern
+        /// reaches the SQL; anything else is replaced by the default. A default of null means that
+        /// the list has no fixed order, and the clause is then empty.
+        /// </summary>
+        private static string BuildOrderBy(string orderBy, string defaultOrderBy)
+        {
+            if (IsSafeOrderBy(orderBy))
+            {
+                return " ORDER BY " + orderBy;
+            }
+
+            if (defaultOrderBy == null)
+            {
+                return "";
+            }
+
+            return " ORDER BY " + defaultOrderBy;
+        }
+
         private static bool IsSafeOrderBy(string orderBy)
         {
             // Accepts a comma-separated list of column references, case-insensitive. Each is a
